Every method here that takes a joint `DataReference` turns it into a solver joint id the same way. Each one binds the reference to a `Joint`, stringifies its `DatabaseId`, and handles the failure case on its own. The quaternion rotation overload, both direction queries and both translation overloads all repeat this. Any future change to how a reference maps to a solver id would have to be made in five places and could drift between them. The lookup should live in one place, and every public method should keep its current results: `false`, or an empty string with a null out value, when the reference does not bind.

Five public methods take a `DataReference` for a joint. They are `ApplyJointRotation(DataReference, Quaternion)`, `GetRotationDirection`, `GetTranslationDirection` and the two `ApplyJointTranslation` overloads. Each uses `if (jointRef.TryBind(out Joint joint))` and then declares `string jointId = joint.DatabaseId.ToString();`. In every one of them the bound `joint` is used for nothing else; the string is the only thing handed to `_api`. So the real step each method performs is "resolve this reference to the id the kinematic solver knows". That step is written out inline five times, and so is the `return false` or `return string.Empty` fallback when binding fails.

This matters because the id convention is a contract with `AimKinematicApi`. It also shows up elsewhere: `UpdateInteractiveJointControlExtensions` and `UpdateJointTranslationsAndRotations` call `DatabaseId.ToString()` directly. If the mapping ever changes, for example to a different id or format, every copy has to change in step. A missed copy would silently send the solver an id it does not recognise.

I want one private static helper, `TryGetJointId(DataReference jointRef, out string jointId)`. It does the bind and the stringification, sets `jointId` to null and returns false when the reference does not bind to a `Joint`. The `Try` pattern fits because the file already leans on `TryBind`, and every call site already branches on success. The helper does not touch instance state, so it can be static.

At the call sites I pick the shape that reads best for each. The quaternion `ApplyJointRotation` and the quantity-based `ApplyJointTranslation` do nothing but forward to `_api` after resolving the id. They collapse to `return TryGetJointId(...) && _api....(...)`. Because `&&` short-circuits, the api is never called for an unbound reference, and the result is `false` exactly as before. When the id resolves, the result is whatever the api returns, again as before.

`GetRotationDirection`, `GetTranslationDirection` and the point-based `ApplyJointTranslation` do more work inside the branch: they build `Point3D`s, set out parameters and hold a local `direction`. For those I keep the existing `if` block and fallback lines. Only the condition changes to call the helper, and the separate `jointId` declaration goes away. Keeping their structure means the fallback assignments stay visibly untouched: `rotation = null`, `translation = null`, `return string.Empty`, `return false`. Inverting them into early returns would add churn without removing any duplication.

I leave `IsInteractiveKinematicsEnabled` alone. Both translation overloads check it, and the quaternion rotation overload does not. Making that consistent would change behaviour, which is not the aim here. The `DatabaseId.ToString()` calls in the extension-update methods work on a `Joint` they already hold, not on a reference, so they are not part of this duplication and stay as they are.

Here is one concrete case. Take a reference that binds to a joint whose `DatabaseId` stringifies to "7", passed to `GetRotationDirection` with a quarter-turn quaternion. Today `jointId` is "7", `_api.GetRotationDirection("7", ...)` runs, and its direction and quantity come back. With the helper, `TryGetJointId` returns true with `jointId` "7", and the same call happens with the same outputs. Now take a reference that does not bind, passed to `ApplyJointTranslation(jointRef, new Quantity(1, "mm"), "Translation Y")` with kinematics enabled. Today the `if` fails and the method returns `false`. After the refactor `TryGetJointId` returns false, the `&&` stops, and the method still returns `false` without calling the api.

The existing solver tests already cover this. They check the direction strings from `GetTranslationDirection` and `GetRotationDirection`, a successful quaternion `ApplyJointRotation`, and a `false` from `ApplyJointTranslation`, so they should keep passing unchanged. It would be worth adding a case that passes a reference to something other than a `Joint`. It should assert `false` from each bool overload, an empty string with a null out quantity from each direction query, and that no exception escapes. That pins the fallback now that it runs through the shared helper.

@@ -151,11 +151,24 @@
         /// <returns>True if exception not thrown.</returns>
         public bool ApplyJointRotation(DataReference jointRef, Quaternion newOrientation)
         {
+            return TryGetJointId(jointRef, out string jointId)
+                && _api.ApplyJointRotation(jointId, newOrientation);
+        }
+
+        /// <summary>
+        /// Resolves a joint data reference to the joint id used by the kinematic solver.
+        /// </summary>
+        /// <param name="jointRef">Reference to the joint.</param>
+        /// <param name="jointId">The solver joint id, or <c>null</c> if the reference does not bind to a joint.</param>
+        /// <returns>True if the reference binds to a joint.</returns>
+        private static bool TryGetJointId(DataReference jointRef, out string jointId)
+        {
             if (jointRef.TryBind(out Joint joint))
             {
-                string jointId = joint.DatabaseId.ToString();
-                return _api.ApplyJointRotation(jointId, newOrientation);
-            }
+                jointId = joint.DatabaseId.ToString();
+                return true;
+            }
+            jointId = null;
             return false;
         }
 
@@ -177,9 +190,8 @@
            , Quaternion newOrientation
            , out Quantity rotation)
         {
-            if (jointRef.TryBind(out Joint joint))
-            {
-                string jointId = joint.DatabaseId.ToString();
+            if (TryGetJointId(jointRef, out string jointId))
+            {
                 string direction = _api.GetRotationDirection(jointId, newOrientation,
                     out double rotationMagnitude, out string rotationUnit);
                 rotation = new Quantity(rotationMagnitude, rotationUnit);
@@ -240,9 +252,8 @@
            , Point3DUnited newTranslation
            , out Quantity translation)
         {
-            if (jointRef.TryBind(out Joint joint))
-            {
-                string jointId = joint.DatabaseId.ToString();
+            if (TryGetJointId(jointRef, out string jointId))
+            {
                 Point3D oldLocation = new Point3D(oldTranslation.ToDoubleValueArray());
                 Point3D newLocation = new Point3D(newTranslation.ToDoubleValueArray());
                 string direction = _api.GetTranslationDirection(jointId,
@@ -276,13 +287,9 @@
                 return false;
             }
 
-            if (jointRef.TryBind(out Joint joint))
-            {
-                string jointId = joint.DatabaseId.ToString();
-                return _api.ApplyJointTranslation(jointId, directionalTranslation.Value, directionalTranslation.Unit,
+            return TryGetJointId(jointRef, out string jointId)
+                && _api.ApplyJointTranslation(jointId, directionalTranslation.Value, directionalTranslation.Unit,
                    localTranslationDirection);
-            }
-            return false;
         }
 
         /// <summary>
@@ -300,9 +307,8 @@
                 return false;
             }
 
-            if (jointRef.TryBind(out Joint joint))
-            {
-                string jointId = joint.DatabaseId.ToString();
+            if (TryGetJointId(jointRef, out string jointId))
+            {
                 Point3D oldPoint = new Point3D(oldLocation.ToDoubleValueArray());
                 Point3D newPoint = new Point3D(newLocation.ToDoubleValueArray());
                 return _api.ApplyJointTranslation2(jointId, oldPoint, newPoint);
